The slab outline already knows its true shape, but the only size it reports is the bounding box through Width and Height. For any outline that is not a rectangle, such as an L-shaped slab, that box overstates the plan area. It also says nothing about edge length or where the slab's centre of area lies. Callers that need concrete quantities, formwork length or a label position have to redo the geometry themselves. The outline should report its enclosed area, its perimeter and its centroid, measured in the same normalized coordinates as the stored vertices.

Create computes the shoelace sum `cross` over the raw vertex list. It uses that sum twice: to reject outlines with `Math.Abs(cross)<1`, and to decide whether to reverse the list. Then it discards it. The object it returns carries only `Points`, `Width` and `Height`. Width and Height are the largest X and Y after the shift, so they describe the bounding box and not the slab. SlabPresentation reads exactly those two values from a parsed boundary, which probably means anything area-related downstream is working from the box today.

I want three read-only measurements: Area, Perimeter and Centroid. They follow the existing `{get;private set;}` pattern, so instances stay immutable once Create has built them. Because the outline never changes after Create, I compute all three once, at construction, instead of on every read.

I could reuse `cross` for the area, since a translation does not change it and the reversal only flips its sign. The centroid is different. It has to come from the shifted points, and the per-edge cross terms change under translation. For that reason I use one private `Measure` method on the instance. It walks the final `Points` once and sums `Cross(a,b)` into a running `twice`, `(a.X+b.X)*c` and `(a.Y+b.Y)*c` into the centroid moments, and `(b-a).Length` into the perimeter. Area is `twice/2`, and the centroid is each moment divided by `3*twice`, which is six times the area. All three values then come from the same normalized, counter-clockwise vertex list, so they can never disagree about orientation or origin. Create keeps its validation exactly as it is. Only its last statement changes: it builds the object, calls `Measure`, and returns it.

Division by zero cannot happen. Create has already rejected any outline whose absolute shoelace sum is below 1. The shift leaves that sum unchanged, and after the reversal it is positive, so `twice` is at least 1 when `Measure` runs. Orientation also needs no extra handling. A clockwise input is reversed before `Measure` sees it, so Area always comes out positive. The centroid is expressed in the normalized frame where the minimum X and Y are zero, not in the caller's original coordinates. I note that in the file header next to the existing description of the shift, so nobody adds it to an absolute origin by mistake.

Take the unit-10 square from the Create comment, (0,0),(10,0),(10,10),(0,10). Today it yields Width 10 and Height 10 and nothing more. With the new measurements, the per-edge cross terms are 0, 100, 100 and 0, so `twice` is 200 and Area is 100. The X moment is 20·100 + 10·100 = 3000, and 3000/600 gives a centroid of (5,5). The perimeter is 40.

A more telling case is the L-shape (0,0),(20,0),(20,10),(10,10),(10,20),(0,20). Today it reports only Width 20 and Height 20, a 400 mm² box. Its cross terms are 0, 200, 100, 100, 200 and 0, giving `twice` 600 and Area 300. The X moment is 40·200 + 30·100 + 20·100 + 10·200 = 15000, so the centroid X is 15000/1800 ≈ 8.333, and by symmetry Y is the same. That agrees with combining a 200 mm² rectangle centred at (10,5) with a 100 mm² square centred at (5,15). The perimeter is 80.

Nothing else a caller sees changes. Parse, the exceptions and their texts, Points, Width, Height, Coordinates, Inside, ContainsSegment and Clip behave as before. Tests should pin down the square and the L-shape values above. They should also check that a clockwise version of the same outline gives the same positive Area and the same Centroid. Finally, an outline offset by a large constant should report its centroid relative to its own minimum corner, not the original origin.

@@ -4,7 +4,8 @@
  * Create. Create drops a repeated closing vertex and rejects outlines that have duplicate
  * vertices, touch themselves or enclose too little area. It then shifts the outline so its minimum
  * X and Y are zero and orders it so the shoelace sum is positive. Inside, ContainsSegment and Clip
- * all work on that stored outline.
+ * all work on that stored outline. Area, Perimeter and Centroid measure the same outline, so the
+ * centroid is given in the normalized coordinates where the minimum X and Y are zero.
  */
 namespace ObtaVio.Geometry; using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text; using ObtaVio.Core;
 /// <summary>
@@ -12,13 +13,18 @@
 /// turns to.
 /// </summary>
 public sealed class SlabPolygon{const double Eps=1e-7;public List<V3> Points{get;private set;}public double Width{get;private set;}public double Height{get;private set;}static double Cross(V3 a,V3 b)=>a.X*b.Y-a.Y*b.X;
+/// <summary>
+/// Width and Height only bound the outline. Area is the enclosed area, Perimeter the summed edge
+/// length and Centroid the centre of area, all taken from the stored, normalized Points.
+/// </summary>
+public double Area{get;private set;}public double Perimeter{get;private set;}public V3 Centroid{get;private set;}
 public static SlabPolygon Parse(string text){return Create(((text??"").Split(new[]{';'},StringSplitOptions.RemoveEmptyEntries)).Select(part=>{var v=part.Trim().Split(new[]{',',' ','\t'},StringSplitOptions.RemoveEmptyEntries);double x,y;if(v.Length!=2||!double.TryParse(v[0],NumberStyles.Float,CultureInfo.InvariantCulture,out x)||!double.TryParse(v[1],NumberStyles.Float,CultureInfo.InvariantCulture,out y)||!Bar.Finite(x)||!Bar.Finite(y)||Math.Abs(x)>1e9||Math.Abs(y)>1e9)throw new ArgumentException("Boundary vertices must be finite X,Y coordinates in mm, separated by semicolons.");return new V3(x,y,0);}).ToList());}
 /// <summary>
 /// Adjacent edges share a vertex, so they are skipped in the crossing test. For the unit-10 square
 /// (0,0),(10,0),(10,10),(0,10),(0,0), the last point is dropped and cross sums to 200, twice the
 /// area.
 /// </summary>
-public static SlabPolygon Create(IEnumerable<V3> source){var p=source.ToList();if(p.Count>1&&(p[0]-p.Last()).Length<Eps)p.RemoveAt(p.Count-1);if(p.Count<3||p.Count>128)throw new ArgumentException("A slab boundary needs 3 to 128 straight-edge vertices.");if(p.Any(q=>!Bar.Finite(q.X)||!Bar.Finite(q.Y)))throw new ArgumentException("Boundary vertices must be finite.");for(int i=0;i<p.Count;i++){if((p[(i+1)%p.Count]-p[i]).Length<Eps)throw new ArgumentException("Remove duplicate boundary vertices.");for(int j=i+1;j<p.Count;j++){if(j==i+1||i==0&&j==p.Count-1)continue;if(Intersects(p[i],p[(i+1)%p.Count],p[j],p[(j+1)%p.Count]))throw new ArgumentException("The slab boundary must not cross or touch itself.");}}double cross=Enumerable.Range(0,p.Count).Sum(i=>Cross(p[i],p[(i+1)%p.Count]));if(Math.Abs(cross)<1)throw new ArgumentException("The slab boundary must enclose an area.");double minX=p.Min(q=>q.X),minY=p.Min(q=>q.Y);p=p.Select(q=>new V3(q.X-minX,q.Y-minY,0)).ToList();if(cross<0)p.Reverse();return new SlabPolygon{Points=p,Width=p.Max(q=>q.X),Height=p.Max(q=>q.Y)};}
+public static SlabPolygon Create(IEnumerable<V3> source){var p=source.ToList();if(p.Count>1&&(p[0]-p.Last()).Length<Eps)p.RemoveAt(p.Count-1);if(p.Count<3||p.Count>128)throw new ArgumentException("A slab boundary needs 3 to 128 straight-edge vertices.");if(p.Any(q=>!Bar.Finite(q.X)||!Bar.Finite(q.Y)))throw new ArgumentException("Boundary vertices must be finite.");for(int i=0;i<p.Count;i++){if((p[(i+1)%p.Count]-p[i]).Length<Eps)throw new ArgumentException("Remove duplicate boundary vertices.");for(int j=i+1;j<p.Count;j++){if(j==i+1||i==0&&j==p.Count-1)continue;if(Intersects(p[i],p[(i+1)%p.Count],p[j],p[(j+1)%p.Count]))throw new ArgumentException("The slab boundary must not cross or touch itself.");}}double cross=Enumerable.Range(0,p.Count).Sum(i=>Cross(p[i],p[(i+1)%p.Count]));if(Math.Abs(cross)<1)throw new ArgumentException("The slab boundary must enclose an area.");double minX=p.Min(q=>q.X),minY=p.Min(q=>q.Y);p=p.Select(q=>new V3(q.X-minX,q.Y-minY,0)).ToList();if(cross<0)p.Reverse();var poly=new SlabPolygon{Points=p,Width=p.Max(q=>q.X),Height=p.Max(q=>q.Y)};poly.Measure();return poly;}
 public string Coordinates() { return string.Join("; ", Points.Select(q => q.X.ToString("R", CultureInfo.InvariantCulture) + "," + q.Y.ToString("R", CultureInfo.InvariantCulture))); }
 /// <summary>
 /// The point q lies on segment ab when it is collinear with a and b and a non-positive dot product
@@ -58,4 +64,10 @@
 foreach(var f in forbidden){var next=new List<Tuple<double,double>>();foreach(var r in free){if(f.Item2<=r.Item1||f.Item1>=r.Item2){next.Add(r);continue;}if(f.Item1>r.Item1+Eps)next.Add(Tuple.Create(r.Item1,f.Item1));if(f.Item2<r.Item2-Eps)next.Add(Tuple.Create(f.Item2,r.Item2));}free=next;}
 // Spans shorter than 1e-5 are dropped and the rest are returned sorted by start.
 return free.Where(q=>q.Item2-q.Item1>1e-5).OrderBy(q=>q.Item1).ToList();}
+/// <summary>
+/// The stored outline is counter-clockwise, so the shoelace sum is positive and at least 1. Area is
+/// half of it; the centroid divides each edge's (a+b)·cross moment by six times the area. For the
+/// unit-10 square Area is 100, Perimeter 40 and Centroid (5,5).
+/// </summary>
+void Measure(){double twice=0,cx=0,cy=0,len=0;for(int i=0;i<Points.Count;i++){var a=Points[i];var b=Points[(i+1)%Points.Count];double c=Cross(a,b);twice+=c;cx+=(a.X+b.X)*c;cy+=(a.Y+b.Y)*c;len+=(b-a).Length;}Area=twice/2;Perimeter=len;Centroid=new V3(cx/(3*twice),cy/(3*twice),0);}
 }
